Reading connection settings from a discovered device is awkward in shared .NET code. The port, DHCP flag and inactivity time are only available as Foundation number objects, and the baud rate, HTTP and firmware version values only as Foundation data objects. Every consumer has to unwrap them, and cope with missing values, for itself. Device info should also offer these six values as ordinary .NET integers, a boolean and byte arrays, for reading only. A missing number should read as zero, a missing flag as false and missing data as null. The existing properties must keep working unchanged.

The device info binding exposes its numeric and binary settings exactly as the native header declares them. PortNumber, Dhcp and InactivityTime come out as NSNumber, while Baudrate, Http and FwVersion come out as NSData. That is faithful to the native side, but it pushes Foundation types into any code that only wants to know which port a device uses or whether it takes its address from DHCP.

The objects reach the application in arrays, since both the Bluetooth and the network lookups return MPosDeviceInfo elements. Code that shows or compares devices therefore probably loops over them and unwraps the same members each time. The binding is the right place to settle that unwrapping once, because it already knows the native type of each member.

Missing values are the part that is easy to get wrong. The header comments mark the numbers as _Nonnull, but that is an annotation and not a guarantee about every object. The same class serves both lookups, and a device found over Bluetooth probably has no meaningful port or DHCP setting. The http member is even declared _Null_unspecified, so the header itself makes no promise there. A plain call such as Dhcp.BoolValue throws a NullReferenceException when the getter returns null.

I want to do this with the binding generator's Wrap attribute. It lets an interface member be defined by a C# expression over the exported members, so no new selector is involved and nothing is asked of the native library that it may not implement. Changing the exported properties to int or bool is not an option: the native getters return objects, so a primitive signature would misread the pointer, and existing callers would stop compiling as well. Extension methods elsewhere would work, but they would separate the plain view from the declarations it depends on.

Each expression reads its source once, with a null-conditional access, and falls back to 0 or false for the numbers and the flag. Reading once matters a little, because each access to an exported property goes through a native getter, and a test followed by a second read could in principle see two different answers. I put the number and flag expressions in parentheses so that they remain a single operand wherever the generator places them in the getter body. For the buffers I let null through and mark the member NullAllowed, because an empty array would hide the difference between a buffer with no bytes and no buffer at all.

Take a device whose PortNumber holds 9100 and whose Dhcp holds 1. Today a caller gets two NSNumber objects and has to pick Int32Value and BoolValue itself; with the new members Port gives 9100 and IsDhcpEnabled gives true. If both are null, the same hand-written unwrapping throws today, whereas Port gives 0 and IsDhcpEnabled gives false. A FwVersion buffer holding the bytes 2 and 10 comes back from FwVersionBytes as a two-element array with those values, and a null buffer comes back as null.

The zero fallback does lose information: a caller cannot tell a port that was never set from one set to zero. For a port that is harmless, as zero is not a usable port to connect to. For the inactivity time it is less obvious, so the comment on that member points back to InactivityTime for anyone who needs the distinction. I also avoid claiming a unit for it, or any meaning for the bytes in Baudrate, Http and FwVersion, because the declarations say nothing about either.

I keep the new members read-only. Writing would mean constructing NSNumber or NSData objects behind the caller's back, and the exported properties carry ArgumentSemantic.Weak, so the lifetime of such hidden objects would be a question of its own. Nothing about reading requires that. The exported properties keep their names, types, selectors and setters, so code that reads or assigns them today compiles and behaves as before. A short comment at the top of the interface explains that the wrapped members have no native counterpart, so that nobody later searches the header for them.

The first check is that the binding project still generates and compiles, since the expressions are strings until the generator emits them. Beyond that, a test on a simulator or device can create an MPosDeviceInfo, assign PortNumber, Dhcp and InactivityTime, and compare the plain members with what was assigned. It should also assign a small buffer to each data property and compare contents and length. Finally it should cover an object with nothing assigned; if the native initializer leaves those members nil, which is probably the case but has to be checked, the results should be 0, false and null without an exception.

@@ -7,6 +7,9 @@
 namespace Plugin.TalroVik.iOS
 {
     // @interface MPosDeviceInfo : NSObject
+    //
+    // Members marked with [Wrap] have no native counterpart. They read one of the exported
+    // properties and return it as a plain .NET value. To write, use the exported property.
     [BaseType(typeof(NSObject))]
     interface MPosDeviceInfo
     {
@@ -30,9 +33,19 @@
         [Export("portNumber", ArgumentSemantic.Weak)]
         NSNumber PortNumber { get; set; }
 
+        // PortNumber as an integer.
+        // Returns 0 when the device info carries no port number.
+        [Wrap("(PortNumber?.Int32Value ?? 0)")]
+        int Port { get; }
+
         // @property (nonatomic) NSNumber * _Nonnull dhcp;
         [Export("dhcp", ArgumentSemantic.Weak)]
         NSNumber Dhcp { get; set; }
+
+        // Dhcp as a boolean.
+        // Returns false when the device info carries no DHCP setting.
+        [Wrap("(Dhcp?.BoolValue ?? false)")]
+        bool IsDhcpEnabled { get; }
 
         // @property (nonatomic) MposInterfaceType interfaceType;
         [Export("interfaceType", ArgumentSemantic.Assign)]
@@ -41,6 +54,12 @@
         // @property (nonatomic) NSData * _Nonnull baudrate;
         [Export("baudrate", ArgumentSemantic.Weak)]
         NSData Baudrate { get; set; }
+
+        // Copy of the raw bytes in Baudrate, without any interpretation.
+        // Returns null when the device info carries no baud rate.
+        [NullAllowed]
+        [Wrap("Baudrate?.ToArray()")]
+        byte[] BaudrateBytes { get; }
 
         // @property (nonatomic) NSString * _Nonnull serialNumber;
         [Export("serialNumber", ArgumentSemantic.Weak)]
@@ -54,9 +73,21 @@
         [Export("http", ArgumentSemantic.Weak)]
         NSData Http { get; set; }
 
+        // Copy of the raw bytes in Http, without any interpretation.
+        // Returns null when the device info carries no HTTP data.
+        [NullAllowed]
+        [Wrap("Http?.ToArray()")]
+        byte[] HttpBytes { get; }
+
         // @property (nonatomic) NSNumber * _Nonnull inactivityTime;
         [Export("inactivityTime", ArgumentSemantic.Weak)]
         NSNumber InactivityTime { get; set; }
+
+        // InactivityTime as an integer, in the unit the device reports.
+        // Returns 0 when the device info carries no inactivity time; read
+        // InactivityTime itself to tell a missing value from a real zero.
+        [Wrap("(InactivityTime?.Int32Value ?? 0)")]
+        int InactivityTimeValue { get; }
 
         // @property (nonatomic) NSString * _Nonnull hardwareRevision;
         [Export("hardwareRevision", ArgumentSemantic.Weak)]
@@ -69,6 +100,12 @@
         // @property (nonatomic) NSData * _Nonnull fwVersion;
         [Export("fwVersion", ArgumentSemantic.Weak)]
         NSData FwVersion { get; set; }
+
+        // Copy of the raw bytes in FwVersion, without any interpretation.
+        // Returns null when the device info carries no firmware version data.
+        [NullAllowed]
+        [Wrap("FwVersion?.ToArray()")]
+        byte[] FwVersionBytes { get; }
     }
 
     // @interface MPosLibVersion : NSObject
